When the settings grid is filled again, every category the user has collapsed comes back expanded, so they have to fold the same sections after each refill. A refilled grid should keep a category collapsed if one with the same caption was collapsed just before the refill. All other categories should appear as they do now, and property values must still be re-read from the source.

FillExtendedGrid starts with grid.Rows.Clear() and then builds every row anew. Each property's EditorRow goes into the category row that LocateRow returns for pi.Category(). The expanded state belongs to the row object, so it disappears when the old category rows are cleared. The replacement rows are new objects in their default state, which is expanded. Nothing between the clear and the end of the loop looks at how the old rows were folded, and that is the whole cause.

I want to keep the full rebuild, because the existing comment states its purpose: a repeated call re-reads every value from the source instead of merging with old rows. Reusing the old category rows would weaken that and could leave empty categories behind. It is simpler to note the captions of the collapsed categories before the clear and to fold the matching rows once the loop has finished. The caption is the natural key, since it is the same text that is passed to LocateRow. Holding the state in a field of the control would also work, but the grid arrives as a parameter, so reading the state from that grid avoids remembering something about a different one.

Take a grid with two categories, "Geometry" collapsed and "Loads" expanded. Today a second call to FillExtendedGrid shows both expanded. With the new lines the collected list holds only "Geometry", so that row gets Expanded = false after the loop and "Loads" is left alone. On a first fill of an empty grid the list is empty, no row is touched, and the result is the same as today.

Some cases need care. The grid handed in may hold top-level rows that are not categories, and today they are simply cleared, so the collecting step has to skip them rather than cast and throw. After the loop the rows come from LocateRow, so a direct CategoryRow cast is fine there. A collapsed category that the new fill does not produce must not be created just to be folded, which is why I walk the rows that exist instead of calling LocateRow for each remembered caption. Its state is then forgotten. If the same grid is filled for another check point, a category with an equal caption stays collapsed too, which I consider the useful behaviour. I fold only after all child rows are in place, so adding children cannot affect the state.

aisCheckPointControl_Compare and aisCheckPointControl_OrthoPlate call base.FillExtendedGrid(grid), so they gain this without any change. If an override appends a category of its own after the base call, that category would still come back expanded, which remains to be checked. A test should fill a grid, collapse one category, change a source property, fill again, and assert three things: that category is collapsed, the others are expanded, and the row shows the new value. A second test should cover a non-category top-level row present before the fill.

@@ -7,6 +7,7 @@
  * shared red marker in whichever panel it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -156,6 +157,8 @@
     {
       // The grid is rebuilt from scratch, so calling this again re-reads every value from the
       // source instead of merging with old rows.
+      // Only the collapsed state of the categories is carried over, matched by caption.
+      var collapsed = GetCollapsedCategories(grid);
       grid.Rows.Clear();
       grid.RowHeaderWidth = 300;
       // Rows are added in SortByOrderID order, and each one goes under the category row named by
@@ -280,6 +283,36 @@
         var crw = LocateRow(grid, pi.Category());
         crw.ChildRows.Add(er);
       }
+
+      // Categories are folded only after all their rows are in place. A remembered caption that
+      // has no category in the new grid is ignored.
+      foreach (CategoryRow row in grid.Rows)
+      {
+        if (collapsed.Contains(row.Properties.Caption))
+        {
+          row.Expanded = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Метод, возвращающий имена свёрнутых разделов карты настроек
+    /// </summary>
+    /// <param name="grid">Карта настроек</param>
+    private static List<string> GetCollapsedCategories(VGridControl grid)
+    {
+      var result = new List<string>();
+      // The grid may come with top-level rows of other types, and those are skipped.
+      foreach (var item in grid.Rows)
+      {
+        var row = item as CategoryRow;
+        if (row != null && !row.Expanded)
+        {
+          result.Add(row.Properties.Caption);
+        }
+      }
+
+      return result;
     }
 
     /// <summary>
